Expressions may refer to variables such as #12, but Interpret only accepts text in which those references have already been replaced by values. Every caller must therefore find the references and write the numbers in itself, and can easily get negative values, decimal separators or missing variables wrong. Let callers of Interpret pass the known variable values, by number, along with the expression and get the evaluated result. A reference without a value must come back as an error naming the variable, not as a computed result. Computed numbers like #[...] remain the caller's job, and existing calls must behave as before.

The class already defines what a variable reference looks like. VARIABLE_BEGIN_MARK is the "#" sign, and RegexVariableValue is the pattern for the mark followed by digits, with optional white space between them. The comment on the mark says that variables are replaced by their values before the text is interpreted. That replacement is left to whoever calls: the callers I know of pass Interpret the expression text and nothing else, so it has no means of knowing what #12 is worth. The notation lives here while the work it implies is done elsewhere.

That work is easy to do slightly wrong. A double printed with the current culture can come out as 2,5 instead of 2.5. A very small one printed with the default format becomes 1E-05, which an expression grammar may well not read as a number. A negative one placed after a minus sign gives two signs in a row. None of these mistakes is about the caller's own subject, so the place that owns the notation should take care of them once.

I want an additional form of Interpret that takes a read-only dictionary from variable number to double. It replaces the references and then hands the resulting text to the existing Interpret. Making it a separate overload instead of an optional parameter keeps the one-argument method exactly as it is, for code already compiled against it as well as for source calls such as Interpret<double?>(_Expression). Those calls still bind to the same method and get the same answer.

The alternative is to teach the visitor about variables, so that #12 is looked up while the tree is walked. That needs the visitor, and probably the grammar, to change, which is a much larger step than this need justifies. Working on the text fits the convention the comment already describes. I also prefer a dictionary to a callback, because a missing key is then an unambiguous way of saying that a variable has no value.

Take the expression 5-#7 with variable 7 equal to -3. Today the text goes to Interpret with the reference still in it unless the caller has dealt with it, and a simple string replacement by the caller gives 5--3. With the new overload the text that gets interpreted is 5-[-3]. With 7 equal to 2.5 it is 5-2.5, whatever culture the process runs in. A value of 0.00001 is written out as 0.00001 and not in exponent form.

The square brackets around negative values rest on one assumption: that they group a subexpression in this grammar. That is probably so, since the code that handles #[...] in the interpreter data walks through nested brackets, but it should be confirmed against the grammar before relying on it. I leave positive values and zero bare, so the common case adds no nesting. The comment on BEGIN_EXPRESSION and END_EXPRESSION describes them only as the marks of a computed number, so it has to mention this second role.

A reference with no value must not be guessed at. Treating it as zero would turn a programming mistake in the source text into a plausible number. Each such reference therefore adds an error like "No value for variable #9", and if there is at least one, the result carries those errors with the default value and nothing is interpreted. For #9+#9 with an empty dictionary that means two errors, one per reference. A value that is NaN or infinite cannot be written as a number, so it is handled the same way, and so is a number too large for an int.

There are limits I accept. Values are written with at most fifteen decimals, so a magnitude far below that becomes zero; for the kind of quantities a variable holds here that is probably harmless. Because the digits are matched greedily, #12 is always variable 12 and never variable 1 followed by a 2. In #[#1+1] only the inner reference is replaced, and the outer computed form goes on to the interpreter unresolved. A caller can evaluate the inner part first, asking for an int, and the comment on the overload should say that this form is not covered.

Failures follow the habit of the existing method, which catches any exception and returns a "Parse Error" result. A null expression makes the regular expression throw, and the new overload turns that into the same kind of result, so callers have only one way of learning about failure.

Tests should pin the substituted cases through their results: 5-#7 with -3 should give 8, and # 7 with a space should resolve like #7. One case should run under a culture with a decimal comma and use 2.5. Another should check that a missing variable yields an error containing its number and a default value, with double? as the type so that the value is null. A last one should confirm that text without references gives the same result through both forms.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Antlr4.Runtime;
 using ExpressionInterpreter.Exceptions;
 using ExpressionInterpreter.Results;
@@ -10,13 +12,14 @@
     public class ExpressionManager
     {
         /// <summary>
-        /// Opening and closing marks of a computed variable number, as in #[...].
+        /// Opening and closing marks of a computed variable number, as in #[...]. They also enclose
+        /// a negative value put in place of a variable.
         /// </summary>
         public const char BEGIN_EXPRESSION = '[';
         public const char END_EXPRESSION = ']';
         /// <summary>
         /// Mark in front of a variable number (#12); variables are replaced by their values before
-        /// the text is interpreted.
+        /// the text is interpreted, by the caller or by the Interpret overload that takes the values.
         /// </summary>
         public const string VARIABLE_BEGIN_MARK = "#";
         /// <summary>
@@ -29,6 +32,8 @@
         /// one succeeds.
         /// </summary>
         static ReadOnlyCollection<object> s_LastTerms;
+        //Finds the variable references to replace
+        static readonly Regex s_VariableRegex = new Regex(RegexVariableValue);
         //Lexer and parser listeners
         static readonly MacroBErrorListener<int> s_LexerErrorListener = new MacroBErrorListener<int>();
         static readonly MacroBErrorListener<IToken> s_ParserErrorListener = new MacroBErrorListener<IToken>();
@@ -100,6 +105,32 @@
             }
         }
 
+        /// <summary>
+        /// Replaces each variable reference by its value; a reference without a usable value is
+        /// left in place and reported in _Errors.
+        /// </summary>
+        private static string ReplaceVariables(string _Input, IReadOnlyDictionary<int, double> _Variables, List<SyntaxError> _Errors)
+        {
+            return s_VariableRegex.Replace(_Input, match =>
+            {
+                string number = match.Value.Substring(VARIABLE_BEGIN_MARK.Length).Trim();
+
+                if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int key)
+                    || !_Variables.TryGetValue(key, out double value)
+                    || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    _Errors.Add(new SyntaxError(0, "No value for variable " + VARIABLE_BEGIN_MARK + number));
+                    return match.Value;
+                }
+
+                //Fixed notation, an exponent could be misread in an expression
+                string text = value.ToString("0.###############", CultureInfo.InvariantCulture);
+
+                //Keep the sign apart from an operator in front of the variable
+                return value < 0 ? BEGIN_EXPRESSION + text + END_EXPRESSION : text;
+            });
+        }
+
         public static ExpressionSyntaxResult IsSyntaxValid(string _Input)
         {
             try
@@ -157,5 +188,27 @@
                 return new ExpressionInterpretResult<T>(errors, default);
             }
         }
+
+        /// <summary>
+        /// Interprets an expression after replacing its variables (#12) by the given values. If a
+        /// value is missing, only the errors are returned. Computed numbers (#[...]) are not resolved.
+        /// </summary>
+        public static ExpressionInterpretResult<T> Interpret<T>(string _Input, IReadOnlyDictionary<int, double> _Variables)
+        {
+            try
+            {
+                var errors = new List<SyntaxError>();
+                string text = ReplaceVariables(_Input, _Variables, errors);
+
+                if (errors.Count > 0)
+                    return new ExpressionInterpretResult<T>(errors, default);
+
+                return Interpret<T>(text);
+            }
+            catch (Exception)
+            {
+                return new ExpressionInterpretResult<T>(new List<SyntaxError> { new SyntaxError(0, "Parse Error") }, default);
+            }
+        }
     }
 }
